RequestData only takes strings, and its class comment leaves all formatting to the caller. Every caller holding a numeric amount, an expiry month and year or a security code must therefore know the two-decimal form, the MMYY order and the 9/1 indicator codes, and a mistake only shows up once the payment request is sent. Callers should be able to hand over the charge amount, gratuity, expiry and security code as plain values and get correctly formatted fields, with impossible values refused on the spot. Code that assigns the strings directly must keep working unchanged.

RequestData is a bag of strings. Its class comment says the values are sent exactly as given and that formatting, such as amounts or the MMYY expiry, is the caller's job. The request builder bears that out: it places Amount, Gratuity, ExpDate, CVVIndicator and CVV2CVC2 into their XML elements through a text helper, with no formatting step of its own. Whatever a caller puts in the property is what the payment service has to interpret.

The cause of the trouble is that the rules for these fields exist only as prose. Amount is described as the charge amount, with no word on decimals. ExpDate is described as the expiration date, and the order of month and year appears only in the class comment. The indicator codes 9 and 1 sit in a comment on CVVIndicator, and nothing links that property to CVV2CVC2, although one describes the other. Each caller has to rebuild the same knowledge.

Take a charge of 12.5 held as a decimal. Today a caller that writes ToString() on it under a German culture assigns "12,5" to Amount, and under an English one "12.5"; both go out as they stand. With the new SetAmount the same value gives "12.50" on any machine, because the format is "0.00" with the invariant culture. An expiry of March 2027 shows the same kind of slip: joining 3 and 27 naively gives "327", while SetExpDate(3, 2027) stores "0327".

I want to add methods beside the string properties rather than change the property types. Turning Amount into a decimal would break every assignment of a string and would force the request builder to change as well. Typed companion properties are another option, but their getters would have to parse whatever string somebody assigned directly, and would need an answer for text that does not parse. A method that only writes avoids that question, and the string stays the single stored value.

Amount and Gratuity follow the same rule, so both go through one private helper, FormatAmount, which receives the parameter name so that the exception points at the right argument. It refuses negative values. Zero is allowed, since a gratuity of zero is ordinary and I have no ground in this class for forbidding a zero charge.

Amounts with more than two decimals need a decision. The "0.00" format would quietly round 10.005, and the customer would then be charged a figure the caller never computed. I prefer to throw, so that rounding stays a deliberate act in the code that knows the tax or split-bill rule. The test compares the value with itself rounded to two places, so 12.500 still passes and becomes "12.50". Two decimals is an assumption about currency; it fits dollars, and a merchant in a currency without cents can still assign the string directly.

For the expiry I take the month and the full year as integers. The month must lie between 1 and 12, and the year between 2000 and 2099. Accepting 27 as well as 2027 would be convenient, but it would also let swapped arguments such as (12, 5) through as a plausible date. With the four-digit rule that call fails at once. I do not check whether the card has expired, because that depends on the clock and is a decision for the payment service.

The security code is where two properties must agree. SetSecurityCode sets both: a code gives indicator "1" and the code itself, while null or an empty string gives "9" and a null CVV2CVC2. Null is what an untouched string property holds anyway, so the request builder probably copes with it already, though that deserves a check. Clearing the old value matters when an instance is reused, otherwise a 9 could travel with a leftover code. The parameter stays a string because a code such as "012" would lose its leading zero as a number.

A supplied code must be three or four characters, as the existing comment on CVV2CVC2 says, and each must be between '0' and '9'. I compare against those bounds rather than use char.IsDigit, which also accepts digits from other scripts. The check runs before either property is assigned, so a refused code leaves the object as it was. The exception text states the rule and does not repeat the code.

The comments need to move along with this. The sentence that makes formatting the caller's job is no longer the whole truth, so it should say that the Set methods format these fields and that direct assignment still leaves formatting to the caller. The ExpDate comment can state MMYY where people look for it, and the CVVIndicator comment can point to the method that keeps the pair in step. The file also needs imports for the exception types, the culture and the character test.

Tests should pin down 12.5 becoming "12.50" under a culture with a decimal comma, zero becoming "0.00", and -1 and 10.005 both throwing for charge and gratuity alike. For the expiry, (3, 2027) must give "0327", while month 0, month 13 and year 27 throw. For the security code, "012" must give "1" with the zero intact, an empty string after a real code must give "9" and null, and "12" or "12a" must throw with both properties unchanged. One more case should assign odd strings directly to the properties and read them back untouched, since that is the promise to existing callers.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace PrinoLix.Elavon
 {
     /// <summary>
-    /// All values are strings and are sent exactly as given, so formatting, such as amounts or the
-    /// MMYY expiry, is the caller's job. GetXML reads only the fields relevant to TranType.
+    /// All values are strings and are sent exactly as given. The Set methods format amounts, the
+    /// MMYY expiry and the security code fields; a caller that assigns those properties directly
+    /// does the formatting itself. GetXML reads only the fields relevant to TranType.
     /// </summary>
     public class RequestData
     {
@@ -39,6 +44,13 @@
         /// </summary>
         public string Amount { get; set; }
         /// <summary>
+        /// Sets Amount from a number, for example 12.5 as "12.50"
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            Amount = FormatAmount(amount, nameof(amount));
+        }
+        /// <summary>
         /// Server ID
         /// </summary>
         public string Server { get; set; }
@@ -59,11 +71,24 @@
         /// </summary>
         public string CardNumber { get; set; }
         /// <summary>
-        /// The expiration date
+        /// The expiration date as MMYY
         /// </summary>
         public string ExpDate { get; set; }
         /// <summary>
+        /// Sets ExpDate from a month (1-12) and a four-digit year (2000-2099)
+        /// </summary>
+        public void SetExpDate(int month, int year)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), "Month must be between 1 and 12.");
+            if (year < 2000 || year > 2099)
+                throw new ArgumentOutOfRangeException(nameof(year), "Year must be between 2000 and 2099.");
+            ExpDate = month.ToString("00", CultureInfo.InvariantCulture) +
+                (year % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// (9-Security code is not supplied intentionally 1-SC is present)
+        /// SetSecurityCode keeps it in step with CVV2CVC2.
         /// </summary>
         public string CVVIndicator { get; set; }
         /// <summary>
@@ -71,9 +96,28 @@
         /// </summary>
         public string CVV2CVC2 { get; set; }
         /// <summary>
+        /// Sets CVV2CVC2 and the matching CVVIndicator. Null or an empty string means that the
+        /// security code is intentionally not supplied.
+        /// </summary>
+        public void SetSecurityCode(string code)
+        {
+            bool supplied = !string.IsNullOrEmpty(code);
+            if (supplied && (code.Length < 3 || code.Length > 4 || code.Any(c => c < '0' || c > '9')))
+                throw new ArgumentException("Security code must be 3 or 4 digits.", nameof(code));
+            CVVIndicator = supplied ? "1" : "9";
+            CVV2CVC2 = supplied ? code : null;
+        }
+        /// <summary>
         /// The gratuity amount
         /// </summary>
         public string Gratuity { get; set; }
+        /// <summary>
+        /// Sets Gratuity from a number, in the same format as SetAmount
+        /// </summary>
+        public void SetGratuity(decimal gratuity)
+        {
+            Gratuity = FormatAmount(gratuity, nameof(gratuity));
+        }
         /// <summary>
         /// Street address
         /// </summary>
@@ -94,5 +138,16 @@
         /// Value returned in the response of a previous ccsale or other sales transaction.
         /// </summary>
         public string TransactionID { get; set; }
+        /// <summary>
+        /// Two decimals with a point, whatever the current culture. Never rounds silently.
+        /// </summary>
+        private static string FormatAmount(decimal value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Value must not be negative.");
+            if (decimal.Round(value, 2) != value)
+                throw new ArgumentException("Value must not have more than two decimals.", paramName);
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
